The shared helpers in MFHttpRequest take more steps than their results need. The query-string helper writes a separator after every pair and then cuts the last character off, which only works for all-empty keys because the cut happens to hit the question mark. Building a response is spread over three async methods whose bodies nearly repeat each other, and the media type lookup carries a local just to return it. Make these helpers state their results directly, so they are easier to read and safer to change. Every returned value must stay exactly as it is today.

The three helpers share one habit: they put a result together in stages and only hand it over at the end, although each result can be stated in one go. None of them is wrong today. The cost is in reading them, and in the small traps they set for whoever changes them next, so I treat this as a pure simplification and hold every returned value fixed.

The query-string helper is the clearest case. It starts a StringBuilder with the question mark, appends key, equals sign, encoded value and ampersand for each usable pair, and finally removes the last character. That removal does two unrelated jobs. Normally it drops a surplus ampersand, but when every key is empty it drops the question mark instead. The second job is a coincidence of both strings being one character long, and it takes a comment of several lines to explain it.

I prefer to decide first which pairs count and then join them. Filtering on the key, turning each remaining pair into text and calling string.Join puts separators only between pairs, so there is nothing to take back. The question mark goes in front only when at least one pair survives. The case with nothing to send becomes an explicit branch rather than a side effect of trimming.

Take a dictionary with a set to "x y" and b set to "1". At present the builder reaches "?a=x+y&b=1&" and the removal leaves "?a=x+y&b=1". In the new form the list holds "a=x+y" and "b=1", the join gives "a=x+y&b=1", and the prefix makes it "?a=x+y&b=1". Now take a dictionary whose only key is the empty string. At present the builder holds just "?", and removing one character yields an empty string. In the new form the list is empty and the method returns string.Empty.

A null value deserves a look, because the two ways of concatenating could in principle differ. WebUtility.UrlEncode returns null for null, and StringBuilder.Append ignores a null string, so a key a with a null value currently gives "?a=". The plus operator also treats null as empty text, so the result is again "?a=". Pairs are still taken in the dictionary's own enumeration order, and keys still go in as given while values are encoded.

The opening guard can shrink as well. It tests for a null dictionary and for a count of zero, but once there is a check after filtering, an empty dictionary is simply one more way of ending up with no pairs. Only the null test has to stay in front, since Where throws on a null source. MFHttpRequestDelete appends this helper's result straight to the url, so returning an empty string in all of these cases matters: the url then goes out unchanged.

For responses, CreateResponse does nothing except choose between two private async methods, and each of those fills in the same success flag, status code and content headers before reading the body its own way. To see that the two agree, a reader has to compare two separate bodies, and a comment exists only to say so. I want both outcomes inside CreateResponse, each as an object initializer, so the shared part and the single differing member stand next to each other.

The obvious further step is to set the three common members once through MFHttpResponse. That relies on the base type declaring them with usable setters, which is probably so but still has to be checked, and it would bring in a generic helper or a cast for three assignments. Placing the two initializers side by side uses only members that are already assigned on these exact classes, and it still replaces three async methods with one. If the base type turns out to fit, sharing the assignments later is a small step from there.

The order of work inside a response does not change. An object initializer assigns its members in written order, so the flag, the status and the headers are still taken before the body is awaited, and await is legal in that position. The read still completes before CreateResponse returns, which is what the caller's using block depends on. A failing read still surfaces through the awaited task as it does now, with one async layer less in between.

GetMediaType is the smallest piece. It sets a local to an empty string, overwrites it in one of two cases, breaks, and returns it. Returning from each case and giving the fallback its own default branch says the same with no variable to follow. Json still gives application/json and Xml still gives application/xml. A value outside the enumeration, such as a cast 7, still gives an empty string, as the summary promises, and that is why I do not turn the fallback into an exception. The POST and PATCH classes hand this value to StringContent, so the texts have to stay as they are.

Around these helpers little else has to move. Where, Select and ToList need System.Linq, and once the StringBuilder is gone the System.Text import has no purpose in this class, so one takes the place of the other. Using directives apply per file, so the request classes that work with Encoding are unaffected. The signatures of the protected helpers stay put, and the two methods that disappear are private, so no subclass can be calling them. The remark that both response kinds share their metadata is still worth having, and it belongs in the summary of CreateResponse.

Tests should pin the outcomes rather than the structure. For query strings I would cover null, an empty dictionary, only an empty key, an empty key next to a usable one, a null value, and the two-pair example above. For responses, one message with a known body and a non-success status, run once with IsBinaryResponse on and once with it off, should show the right class, equal metadata and the matching body. For media types, the two named values and one outside the enumeration are enough.

@@ -11,7 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text;
+using System.Linq;
 using System.Collections.Generic;
 
 using LibHttp.Response;
@@ -89,34 +89,44 @@
         /// </summary>
         protected string GetMediaType(MFRequestBodyDataType bodyDataType)
         {
-            var mediaType = string.Empty;
-
             switch (bodyDataType)
             {
                 case MFHttpRequest.MFRequestBodyDataType.Json:
-                    mediaType = MediaTypeApplicationJson;
-                    break;
+                    return MediaTypeApplicationJson;
 
                 case MFHttpRequest.MFRequestBodyDataType.Xml:
-                    mediaType = MediaTypeApplicationXml;
-                    break;
+                    return MediaTypeApplicationXml;
+
+                default:
+                    return string.Empty;
             }
-
-            return mediaType;
         }
 
         /// <summary>
         /// Picks the response class according to IsBinaryResponse. The body is read here, before
-        /// the caller's using block disposes the message.
+        /// the caller's using block disposes the message. Both classes get the same success flag,
+        /// status and content headers; they differ only in how the body is read.
         /// </summary>
         protected async Task<MFHttpResponse> CreateResponse(HttpResponseMessage responseMessage)
         {
             if (IsBinaryResponse)
             {
-                return await CreateResponseAsBinary(responseMessage);
+                return new MFHttpResponseBinary
+                {
+                    IsSuccess = responseMessage.IsSuccessStatusCode,
+                    StatusCode = responseMessage.StatusCode,
+                    ContentHeaders = responseMessage.Content.Headers,
+                    ContentByteArray = await responseMessage.Content.ReadAsByteArrayAsync()
+                };
             }
 
-            return await CreateResponseAsString(responseMessage);
+            return new MFHttpResponseString
+            {
+                IsSuccess = responseMessage.IsSuccessStatusCode,
+                StatusCode = responseMessage.StatusCode,
+                ContentHeaders = responseMessage.Content.Headers,
+                ContentString = await responseMessage.Content.ReadAsStringAsync()
+            };
         }
 
         /// <summary>
@@ -125,57 +135,24 @@
         /// </summary>
         protected string CreateQueryString(Dictionary<string, string> param)
         {
-            if (param == null || param.Count == 0)
+            if (param == null)
             {
                 return string.Empty;
             }
 
-            var queryString = new StringBuilder(StringQuestion);
+            // Pairs with an empty key are left out before joining, so '&' only stands between kept
+            // pairs: {a: "x y", b: "1"} gives "?a=x+y&b=1".
+            var pairs = param
+                .Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .Select(pair => pair.Key + StringEqual + WebUtility.UrlEncode(pair.Value))
+                .ToList();
 
-            foreach(var pair in param)
+            if (pairs.Count == 0)
             {
-                if (!string.IsNullOrEmpty(pair.Key))
-                {
-                    queryString.Append(pair.Key).Append(StringEqual).Append(WebUtility.UrlEncode(pair.Value)).Append(StringAnd);
-                }
+                return string.Empty;
             }
 
-            // Drops the trailing '&': {a: "x y", b: "1"} gives "?a=x+y&b=1&", then "?a=x+y&b=1".
-            // If every key was empty, the builder holds only '?', and removing it returns an empty
-            // string.
-            queryString.Remove(queryString.Length - 1, 1);
-
-            return queryString.ToString();
-        }
-
-        #endregion
-
-        #region Private method
-
-        /// <summary>
-        /// Both builders copy the success flag, status and content headers; they differ only in how
-        /// the body is read.
-        /// </summary>
-        private async Task<MFHttpResponseBinary> CreateResponseAsBinary(HttpResponseMessage responseMessage)
-        {
-            var mfHttpResponse = new MFHttpResponseBinary();
-            mfHttpResponse.IsSuccess = responseMessage.IsSuccessStatusCode;
-            mfHttpResponse.StatusCode = responseMessage.StatusCode;
-            mfHttpResponse.ContentHeaders = responseMessage.Content.Headers;
-            mfHttpResponse.ContentByteArray = await responseMessage.Content.ReadAsByteArrayAsync();
-
-            return mfHttpResponse;
-        }
-
-        private async Task<MFHttpResponseString> CreateResponseAsString(HttpResponseMessage responseMessage)
-        {
-            var mfHttpResponse = new MFHttpResponseString();
-            mfHttpResponse.IsSuccess = responseMessage.IsSuccessStatusCode;
-            mfHttpResponse.StatusCode = responseMessage.StatusCode;
-            mfHttpResponse.ContentHeaders = responseMessage.Content.Headers;
-            mfHttpResponse.ContentString = await responseMessage.Content.ReadAsStringAsync();
-
-            return mfHttpResponse;
+            return StringQuestion + string.Join(StringAnd, pairs);
         }
 
         #endregion
